The results table decides in several separate spots of its Update whether the player has pressed a button to move things along, and each spot spells out the same four-button test. The final step, where a press leaves the table, also splits into nested branches that both end in the same action. Anyone adjusting which buttons count has to find every copy, and a missed one would make the table respond differently from stage to stage. Please have that rule stated once and the leaving step read plainly, with no change in how the table behaves for players.

The table listens for the player at four moments: while tallyDelay is still running, while the tally is not complete, once canContinue is set, and on a boss table while continueDelay is above zero. Each moment fetches GameInfo.gamemaster.input into a local controller and then tests btnStart, btnJump, btnGrab and btnPower with the same long condition. Nothing differs between the four copies except indentation and what happens after a press.

That repetition is the real weakness. The four buttons together form one rule, namely what counts as a press that moves the table on, yet the code never says so. If a maintainer adds a button to three of the copies and overlooks the fourth, the compiler has no objection, and the player finds a button that skips the count but does not leave the table. I want the rule to exist in one place with a name.

I will put it in a small private method, IsAdvancePressed, directly above Update, since Update holds the copies. It reads the controller and returns the same four tests in the same order. It can be static, because it touches only GameInfo and no field of the table. I keep it private since this is a detail of how the table reads input, and no other class needs to ask for it.

An alternative is to fetch the controller once at the top of Update and compute a single boolean for the whole frame. I prefer not to do that. At present the input object is read only inside the branches that need it, so a frame outside those branches never touches it. Reading it unconditionally would add a dependency in frames where the table is idle, and I would then have to check that the input object is always ready by then. A method called at the point of use keeps the reads where they are.

The last of the three stretches deserves more than a swapped condition. It has a canContinue branch and an else branch that nests a boss check, a continueDelay check and a press check, and both sides finish by calling Continue. What separates them is only when a press is accepted, not what it does. So I express that as one boolean, acceptsPress, which is canContinue or else a boss table with continueDelay above zero, followed by a single test that calls Continue. The comment there has to cover both cases, because the present one speaks only of the boss table.

The canContinue branch also ends in a return, with a comment saying nothing more needs to run in the frame. That is true, but the return does no work: after this stretch there are only the closing braces of the surrounding block and of Update itself. Dropping it changes nothing, and it lets the two paths share one body. If someone later appends code to the end of Update, both paths will reach it alike, whereas today only the boss path would.

Two examples for the leaving step. Take a boss table with canContinue false and continueDelay at 1.2 when btnJump is pressed. The present lines go to the else side, pass isBossTable, pass 1.2 > 0, see the press and call Continue. With the new lines acceptsPress is true through its second half, the press is seen and Continue is called once. Now take a table that is not a boss table, with canContinue false and continueDelay at 0.4. Today the else side stops at isBossTable; afterwards acceptsPress is false and the press is ignored, as before.

The boundary holds as well. With continueDelay at exactly 0 on a boss table, and canContinue false, both versions ignore a press, since the comparison stays strictly greater than zero. Writing 0f instead of 0 only matches the literal style of the float comparisons nearby. If canContinue is true, the remaining conditions do not matter in either form. Because the operators short-circuit, the controller is still read only when a press could be accepted.

The two earlier stretches keep their shape. In the delay stretch the subtraction of Time.deltaTime still comes before the press test, so with tallyDelay at 0.08 and a frame of 0.016 the value drops to 0.064, and a press then sets it to 0 in the same frame, exactly as now. In the count stretch the comment about SkipTally stays where it is and remains accurate, as the skipping calls below it are untouched.

Nothing public changes, so ClearScreen, DeadScreen and DemoScreen go on calling Appear as they do today. A play-mode test would be worthwhile if the project has a way to feed the controller. It should pin that each of the four buttons works in every stage, that a boss table accepts a press only while its delay is above zero, and that an ordinary table ignores presses until canContinue is set.

@@ -320,6 +320,20 @@
 
 
 
+    /// <summary>
+    /// True on a press of any button that moves the table on: it cuts the delay short, skips the
+    /// count or leaves the table, depending on the stage Update is in.
+    /// </summary>
+    private static bool IsAdvancePressed()
+    {
+        InputController controller = GameInfo.gamemaster.input;
+
+        return controller.btnStart.press
+            || controller.btnJump.press
+            || controller.btnGrab.press
+            || controller.btnPower.press;
+    }
+
     void Update()
     {
         // dt is in 60 fps frames, so a step of 0.05 * dt is 0.05 per frame at 60 fps.
@@ -421,11 +435,9 @@
             // tally starts once on the frame it reaches zero.
             if (tallyDelay > 0f)
             {
-                InputController controller = GameInfo.gamemaster.input;
-
                 tallyDelay -= Time.deltaTime;
 
-                if (controller.btnStart.press || controller.btnJump.press || controller.btnGrab.press || controller.btnPower.press)
+                if (IsAdvancePressed())
                 {
                     tallyDelay = 0f;
                 }
@@ -443,11 +455,9 @@
             {
                 if (!tallyComplete)
                 {
-                    InputController controller = GameInfo.gamemaster.input;
-
                     // A press skips the count; SkipTally on the other rows has no visible effect
                     // because they were never given AddUp.
-                    if (controller.btnStart.press || controller.btnJump.press || controller.btnGrab.press || controller.btnPower.press)
+                    if (IsAdvancePressed())
                     {
                         lineScore.SkipTally();
                         lineHits.SkipTally();
@@ -524,34 +534,13 @@
             }
 
 
-            if (canContinue)
-            {
-                InputController controller = GameInfo.gamemaster.input;
-
-                if (controller.btnStart.press || controller.btnJump.press || controller.btnGrab.press || controller.btnPower.press)
-                {
-                    Continue();
-
-                    // Continue has set isContinue, so nothing more in this frame needs to run.
-                    return;
-                }
-            }
-            else
-            {
-                if(isBossTable)
-                {
-                    // A boss table can be skipped with a press while its post-tally delay is still
-                    // running.
-                    if (continueDelay > 0)
-                    {
-                        InputController controller = GameInfo.gamemaster.input;
-
-                        if (controller.btnStart.press || controller.btnJump.press || controller.btnGrab.press || controller.btnPower.press)
-                        {
-                            Continue();
-                        }
-                    }
-                }
+            // A press leaves the table once canContinue is set; a boss table can also be skipped
+            // with a press while its post-tally delay is still running.
+            bool acceptsPress = canContinue || (isBossTable && continueDelay > 0f);
+
+            if (acceptsPress && IsAdvancePressed())
+            {
+                Continue();
             }
         }
     }
